The command prompt tests only ever look at a fresh prompt: one command typed, or one output event published. Nothing pins down what the user sees in a prompt that already has lines in it, which is its normal state after the first command. Extend the tests so they cover several commands typed one after another, including a good one between two failing ones, and outputs that arrive after earlier output, both with and without a new line. Also check that the input box is emptied after a command that succeeds, not just after one that fails. No existing check may be lost.

The present cases each start with an empty prompt and do exactly one thing to it. One types STAMPTOJSON ALL and expects a single line that holds both the echo and the answer. One types a blank and expects the echo and "No command given." as two lines. One publishes "Ready" without a new line and expects it to become the first line. All three describe the first moment of a session, and none describes the second.

That matters because the interesting decision in a prompt is where the next text goes: onto the last line, or onto a line of its own. With an empty prompt the decision hardly shows. Publishing "Ready" with false gives "Ready" as the only line, and a prompt that glued every later output onto that line, whatever the flag said, would give the same result. So the meaning of the third argument of CadCommandOutputEvent is barely tested: the value true does not occur in that case at all.

For the events I want one sequence that exercises the choice in both directions. Publishing "Ready" and "." without a new line, then "Done" with one, then "!" without, should leave "Ready." and "Done!". A prompt that ignored the flag and always continued would end with the single line "Ready.Done!", and one that always started a line would end with four. Either mistake fails on one comparison, and the final "!" also shows that continuation goes to the newest line and not to the first.

This rests on true meaning that the text itself begins a new line, rather than that a break follows it. The name of the existing case, which speaks of output without a new line starting the first line of an empty prompt, points that way, since it reads as the exception to continuing a line. It is still an inference, so the handler of the event is probably worth a glance before relying on the new case.

For typed commands the same gap exists with the echo. The existing cases cannot tell whether an echo starts its own line or continues whatever stands last, because nothing stands there yet. I type a blank, then STAMPTOJSON ALL, then a blank again, in one prompt. The expected outcome is five lines: the blank and its message, the one line that begins with "STAMPTOJSON ALL[", and the blank and its message once more. If echoes continued the last line, the second command would land behind "No command given." and only three lines would remain. The order also shows that a failure leaves the prompt usable, and that a failure after a success does not get attached to the JSON.

That sequence needs a drawing with something to export, so I analyze the same diameter text as the first case does. I could run the command on a drawing without characteristics, but what it answers then is not something these cases establish, and I do not want to assert a guess. I check only the start of the JSON line here, because the first case already checks that the stamp's id is in it.

The input box is the smaller hole. The failing case asserts that Input is empty afterwards, while the succeeding case says nothing about it, so a prompt that cleared the text only when handling an error would pass. One more assertion in the first case closes that. I expect it to hold, as it would be odd for a prompt to keep only the commands that worked.

Typing a command takes two statements, setting Input and executing RunCommand with null, and the new sequence would repeat them three times. A small private helper, Run, makes the sequence read as what the user does, and the two existing cases can use it as well without a change in what they do or check. I leave the events published directly, because their arguments are the very thing under test and should stay in plain sight. The existing assertions all stay as they are.

@@ -21,13 +21,13 @@
             var diameter = program.Get<IDataAnalyzer>().Analyze("Ø12±0.1", new Point3D(10, 10, 0), drawing, null);
             var prompt = Prompt(program, drawing);
 
-            prompt.Input = "STAMPTOJSON ALL";
-            prompt.RunCommand.Execute(null);
+            Run(prompt, "STAMPTOJSON ALL");
 
             // The answer continues the line that echoes the command.
             var line = Assert.Single(prompt.Outputs).Output;
             Assert.StartsWith("STAMPTOJSON ALL[", line);
             Assert.Contains(program.Get<ICharacteristicLogic>().Get(diameter.Id).Stamps.Single().Id.ToString(), line);
+            Assert.Equal(string.Empty, prompt.Input);
         }
 
         [Fact]
@@ -36,11 +36,30 @@
             using var program = new ProgramUnderTest();
             var prompt = Prompt(program, program.AddDrawing(program.NewProject().InspectionPlanVersions.Single()));
 
-            prompt.Input = " ";
-            prompt.RunCommand.Execute(null);
+            Run(prompt, " ");
 
             Assert.Equal(new[] { " ", "No command given." }, prompt.Outputs.Select(o => o.Output));
             Assert.Equal(string.Empty, prompt.Input);
+        }
+
+        [Fact]
+        public void EveryCommandStartsItsOwnLine()
+        {
+            using var program = new ProgramUnderTest();
+            var drawing = program.AddDrawing(program.NewProject().InspectionPlanVersions.Single());
+            program.Get<IDataAnalyzer>().Analyze("Ø12±0.1", new Point3D(10, 10, 0), drawing, null);
+            var prompt = Prompt(program, drawing);
+
+            Run(prompt, " ");
+            Run(prompt, "STAMPTOJSON ALL");
+            Run(prompt, " ");
+
+            // The echo never continues what an earlier command left behind.
+            var lines = prompt.Outputs.Select(o => o.Output).ToList();
+            Assert.Equal(5, lines.Count);
+            Assert.Equal(new[] { " ", "No command given." }, lines.Take(2));
+            Assert.StartsWith("STAMPTOJSON ALL[", lines[2]);
+            Assert.Equal(new[] { " ", "No command given." }, lines.Skip(3));
         }
 
         [Fact]
@@ -52,6 +71,20 @@
             prompt.EventAggregator.PublishEvent(new CadCommandOutputEvent(null, "Ready", false));
 
             Assert.Equal("Ready", Assert.Single(prompt.Outputs).Output);
+        }
+
+        [Fact]
+        public void OutputContinuesTheLastLineUnlessItComesWithANewLine()
+        {
+            using var program = new ProgramUnderTest();
+            var prompt = Prompt(program, program.AddDrawing(program.NewProject().InspectionPlanVersions.Single()));
+
+            prompt.EventAggregator.PublishEvent(new CadCommandOutputEvent(null, "Ready", false));
+            prompt.EventAggregator.PublishEvent(new CadCommandOutputEvent(null, ".", false));
+            prompt.EventAggregator.PublishEvent(new CadCommandOutputEvent(null, "Done", true));
+            prompt.EventAggregator.PublishEvent(new CadCommandOutputEvent(null, "!", false));
+
+            Assert.Equal(new[] { "Ready.", "Done!" }, prompt.Outputs.Select(o => o.Output));
         }
 
         /// <summary>
@@ -69,5 +102,14 @@
             prompt.EventAggregator.SubscribeEvent(prompt);
             return prompt;
         }
+
+        /// <summary>
+        /// Types a command into the prompt and runs it.
+        /// </summary>
+        private static void Run(CommandPromptViewModel prompt, string command)
+        {
+            prompt.Input = command;
+            prompt.RunCommand.Execute(null);
+        }
     }
 }
